When a package version is loaded with an element filter, any property the filter marks as do-not-load simply vanishes. Afterwards, nothing on the loaded version distinguishes a property that was left out on purpose from one the package never had, so a comparison or report built on filtered versions can mislead. Let consumers of a loaded package version see which property names the filter left out, and ask about a single name. The result should be read-only to them, each name should appear once, and which properties get loaded must not change.

AddProperty decides whether a property ends up on the version. If the name is not yet in Properties, it stores the property when there is no filter or when the filter value is anything but DoNotLoad. When the value is DoNotLoad, the condition is false and the method just ends. The one moment at which the code knows that a property existed and was deliberately dropped passes without a trace.

That matters because the absence is ambiguous afterwards. SsisEngine loads a version with an ElementFilter as an argument, so filtered versions are an ordinary product of loading. Anyone who then finds a name missing from Properties has two explanations and no way to choose between them: the package did not have it, or the filter removed it. Asking the filter again later would mean keeping it around and repeating the package type lookup, and it would still only say what the filter thinks of a name, not whether that property was ever offered to this version.

So I record the fact where it arises. The version keeps a private list of excluded names, filled in the branch where the filter says DoNotLoad. I considered storing a placeholder Property under the dropped name instead, but that would make Properties.ContainsKey true, raise the count that ToString prints and let SetPropertyValue write to something that was meant to stay out. A separate list leaves the contents of Properties exactly as they are today.

Take the name VersionBuild, not yet stored, with a filter that yields DoNotLoad for it. Under the present lines, Properties gains no entry and nothing else happens. Under the new ones, Properties still gains no entry, but ExcludedPropertyNames contains VersionBuild and IsPropertyExcluded returns true for it. A name that was never passed to AddProperty returns false from the same method, which is precisely the distinction that is missing now.

Repeated calls need some care. A dropped name is not in Properties, so a second call with it passes the outer check again and reaches the filter again; without a guard it would be listed twice, hence the Contains test before adding. The other case is a name dropped first and then offered with a null filter. Today the second call stores the property, and it must go on doing so, so at that point I take the name off the list; otherwise VersionBuild would be both loaded and reported as excluded. The reverse order needs nothing, since a stored name never gets past the outer check.

For the public side I return a ReadOnlyCollection from the list's AsReadOnly, which needs the System.Collections.ObjectModel import. Consumers can enumerate and count but not alter the record. It is a view over the live list, so one obtained before loading finishes reflects later additions. Unlike getters that return null when there is nothing, this one is empty for an unfiltered version, because an empty list is a true answer here: nothing was excluded. A plain list keeps the order in which names were first dropped, and linear lookup is fine for the modest number of properties a package probably has. Names are compared exactly, case included.

The constructor keeps its signature, so the creators that return new PackageVersion(Version) need no attention, and the list is ready as soon as the object exists. AddProperty also keeps its parameters and the same condition, with the filter consulted in the same circumstances as before. The file's header comment describes what AddProperty does with the filter, so it should mention the noted names as well. The record covers only properties that go through AddProperty; whether child elements dropped by a filter deserve something similar is a separate question.

Tests should pin down four things: a DoNotLoad name is absent from Properties and reported once even after two calls; a null filter leaves the excluded names empty; a name dropped and later accepted is stored and no longer reported; and a name never offered is not reported as excluded. A check that the returned collection rejects modification through IList would guard the read-only promise.

@@ -1,12 +1,14 @@
 /*
  * Represents one loaded version of a package as a named element whose child collections and
  * properties live in the base Elements and Properties dictionaries. Connections, EventHandlers and
- * Executables look up fixed keys. AddProperty checks the optional ElementFilter, and
- * SetPropertyValue changes only entries that AddProperty has already stored, so a property must be
- * added before its value is set.
+ * Executables look up fixed keys. AddProperty checks the optional ElementFilter and notes the names
+ * that the filter drops, which ExcludedPropertyNames and IsPropertyExcluded report. SetPropertyValue
+ * changes only entries that AddProperty has already stored, so a property must be added before its
+ * value is set.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace SelsaRen.Common.SsisLoader
 {
@@ -15,6 +17,9 @@
     /// </summary>
     public class PackageVersion : NamedElement
     {
+        // Names of the properties dropped by the filter, in the order they were first dropped.
+        private readonly List<string> excludedPropertyNames = new List<string>();
+
         internal PackageVersion(SsisVersion version)
             : base(version)
         {
@@ -67,6 +72,28 @@
         public Dictionary<string, object> ProjectParameters { get; set; }
 
         /// <summary>
+        /// Names of the properties that the element filter left out of this version.
+        /// Empty when nothing was left out.
+        /// </summary>
+        public ReadOnlyCollection<string> ExcludedPropertyNames
+        {
+            get
+            {
+                return excludedPropertyNames.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a property is missing because the element filter left it out
+        /// </summary>
+        /// <param name="propname">Property name</param>
+        /// <returns>True if the filter left the property out, false if it was loaded or never found</returns>
+        public bool IsPropertyExcluded(string propname)
+        {
+            return excludedPropertyNames.Contains(propname);
+        }
+
+        /// <summary>
         /// Element type
         /// </summary>
         /// <returns></returns>
@@ -93,10 +120,18 @@
             if (!Properties.ContainsKey(propname))
             {
                 // With no filter every property is kept. Otherwise the filter is asked about this
-                // name for this version's package type, and only DoNotLoad drops it.
+                // name for this version's package type, and only DoNotLoad drops it. A dropped name
+                // is noted once.
                 if (filter == null || ObjectElementLoader.GetFilterValue(filter, SsisLibraryManager.GetInstance(Version).PackageType.Name, propname) != FilterValueType.DoNotLoad)
                 {
                     Properties[propname] = property;
+
+                    // An earlier call may have dropped the same name; it is loaded now.
+                    excludedPropertyNames.Remove(propname);
+                }
+                else if (!excludedPropertyNames.Contains(propname))
+                {
+                    excludedPropertyNames.Add(propname);
                 }
             }
         }
